Flipping an image, turning it by a multiple of 90 degrees, or resizing it to the size it already has should only move pixels, yet today it can change their values. 16-bit images drop to 8-bit precision, colours under transparent or faint pixels are lost, and indexed images can come back with different indices. Whenever the result is simply every source pixel in a new place, each must keep its exact stored value, along with the format, palette and resolution handling of today. Other angles, real scaling, and quarter turns onto a canvas that does not fit stay as they are.

Render treats every request alike. It builds a transform, draws the source into a RenderTargetBitmap, converts that bitmap to the source's format and takes a snapshot of it. For an arbitrary angle or a real change of size that is reasonable, since new pixel values have to be worked out. For a mirror image or a quarter turn nothing has to be worked out: each result pixel is one source pixel, and only its position differs.

The loss comes from the drawing target. It is created as Pbgra32, which holds 8 bits per channel with the colour already multiplied by alpha. Whatever the source format is, its pixels are squeezed through that form, and ConvertFormat then tries to get back to source.m_format. The conversion restores the layout of the format but not the information dropped on the way.

A Bgra32 pixel shows it plainly. Take blue 200, green 100, red 50 with alpha 0. Premultiplied, all three colours become 0, so after a flip the pixel reads 0, 0, 0, 0 and its colour is gone. With alpha 10, blue 200 is stored as roughly 8, and dividing that back out gives about 204. Under the new code both pixels arrive as the same four bytes they had in the source.

Other formats suffer in their own way. A Gray16 image can hold 65536 levels, but at most 256 survive the 8-bit channel. An indexed image is matched back to its palette by colour, so if two palette entries share a colour, a pixel using the second may well return with the index of the first. It looks the same on screen, yet anything that reads indices as data gets another answer.

I want the decision inside Render, because that is where everything needed to make it is known: scales, angle, canvas size and source size. Flips and rotations go through Turn, and resizing goes through DoResize, so one test in Render serves all of them, including a resize that asks for the present size. The condition is that both scales are 1 or -1, the angle is a whole number of quarter turns, and the canvas is exactly the source's size, with its sides swapped for an odd number of turns.

WPF's TransformedBitmap is the obvious alternative, as it accepts flips and right-angle rotations. I prefer moving the stored pixels directly. GetPixels already delivers them packed row by row, the mapping is short, and the guarantee of exact values then rests on code I can read here instead of on how an imaging component treats each format, particularly those with several pixels to a byte. The class summary says pixel work is handed on to WPF, so it has to mention this exception.

The mapping reduces to three switches: whether rows and columns swap, whether the source is read mirrored across, and whether it is read mirrored down. One clockwise turn swaps and reads the source's rows from the bottom up, two turns mirror both ways, and three swap and mirror across. The scale is applied before the rotation in the existing transform, so a flip simply inverts the matching mirror switch. That keeps the present order for combined calls such as a flip with a 90 degree turn.

Formats under 8 bits need care, because a pixel is then part of a byte, with the leftmost pixel in the highest bits. For an Indexed1 row of three pixels with indices 1, 0, 0 the byte is 0x80. Flipped horizontally, the last result pixel reads source column 0 with a shift of 7 and is written with a shift of 5, giving 0x20, which is 0, 0, 1. Wider formats are copied a whole pixel at a time in bytes. Both the reading and the writing side must use the same row length, so I compute it in one shared place that GetPixels also uses, with an unchanged formula.

Angles can be negative or beyond a full circle. The remainder against 90 tells whether the angle is whole, and the remainder against 360 gives the number of turns: 270 yields -90 and so 3 turns, and -90 gives 3 as well. An angle of 45 is not whole and counts as 0 turns. An odd count is precisely the case in which the present check for a remainder of 90 against 180 is true, so the resolutions can be chosen once up front and used by both paths, swapping when they swap today.

A quarter turn of a non-square image onto a canvas of the source's own size does not qualify, since part of the image falls outside and part of the canvas stays empty. That continues to be drawn, with uncovered canvas reading as black. I leave it alone deliberately: filling the empty area in an arbitrary stored format would mean choosing a value for it, a separate question. I still have to check that the expanded size worked out in Turn comes to exactly the swapped sides, otherwise the exact route would be passed over silently.

Callers will notice little beyond the corrected values. The rotation wrapper passes its interpolation option through, and for an exact move that option now has no influence, which is right since there is nothing to blend. In a Bgr32 image the unused fourth byte now travels along unchanged, where drawing probably rewrote it. The result is frozen and goes through SetSource as before, so it keeps no link to the source bitmap.

Tests should pin raw bytes, not appearance. I would use small non-square images in Gray16, Bgra32 with alpha 0, and Indexed1 with a width that is no multiple of 8, and check both flips and turns of 90, 180 and 270 against hand-written arrays. Four quarter turns in a row should restore every pixel, and a source with unequal resolutions should swap them at 90 but not at 180. A resize to the same size belongs there too, as does a 45 degree turn to confirm that drawing still handles it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pixel work is handed on to WPF's own imaging classes: each LfiBitmapSource keeps its pixels
-    /// in a WPF bitmap of its own (m_source), which the overrides below read.
+    /// in a WPF bitmap of its own (m_source), which the overrides below read. Only flips and quarter
+    /// turns move the stored pixels here, since drawing them would not keep their exact values.
     /// </summary>
     public partial class LfiBitmapSource
     {
@@ -65,7 +66,7 @@
         /// </summary>
         internal static byte[] GetPixels(BitmapSource bitmap, out int stride)
         {
-            stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+            stride = PackedStride(bitmap.PixelWidth, bitmap.Format.BitsPerPixel);
             byte[] pixels = new byte[stride * bitmap.PixelHeight];
             bitmap.CopyPixels(pixels, stride, 0);
             return pixels;
@@ -98,6 +99,71 @@
             return new FormatConvertedBitmap(bitmap, format, palette, 0);
         }
 
+        /// <summary>
+        /// The bytes in a row of width pixels, packed to whole bytes.
+        /// </summary>
+        private static int PackedStride(int width, int bitsPerPixel)
+        {
+            return (width * bitsPerPixel + 7) / 8;
+        }
+
+        /// <summary>
+        /// Whether angle is a whole number of quarter turns; turns is then their number clockwise, 0 to 3.
+        /// </summary>
+        private static bool TryGetQuarterTurns(double angle, out int turns)
+        {
+            turns = 0;
+            if (Math.IEEERemainder(angle, 90) != 0)
+                return false;
+
+            turns = ((int)Math.IEEERemainder(angle, 360) / 90 + 4) % 4;
+            return true;
+        }
+
+        /// <summary>
+        /// The pixels of bitmap with their values untouched, read mirrored across (mirrorX) or down
+        /// (mirrorY), and with rows and columns exchanged when swap is set.
+        /// </summary>
+        private static byte[] MovePixels(BitmapSource bitmap, bool swap, bool mirrorX, bool mirrorY, out int stride)
+        {
+            int fromStride;
+            byte[] pixels = GetPixels(bitmap, out fromStride);
+            int width = swap ? bitmap.PixelHeight : bitmap.PixelWidth;
+            int height = swap ? bitmap.PixelWidth : bitmap.PixelHeight;
+            int bits = bitmap.Format.BitsPerPixel;
+            int bytes = bits / 8;
+            stride = PackedStride(width, bits);
+            byte[] result = new byte[stride * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int fromX = swap ? y : x;
+                    int fromY = swap ? x : y;
+                    if (mirrorX)
+                        fromX = bitmap.PixelWidth - 1 - fromX;
+                    if (mirrorY)
+                        fromY = bitmap.PixelHeight - 1 - fromY;
+
+                    int from = fromY * fromStride + fromX * bits / 8;
+                    int to = y * stride + x * bits / 8;
+                    if (bytes > 0)
+                    {
+                        for (int i = 0; i < bytes; i++)
+                            result[to + i] = pixels[from + i];
+                    }
+                    else
+                    {
+                        // Several pixels share a byte, the leftmost in its highest bits.
+                        int value = (pixels[from] >> (8 - bits - fromX * bits % 8)) & ((1 << bits) - 1);
+                        result[to] |= (byte)(value << (8 - bits - x * bits % 8));
+                    }
+                }
+            }
+            return result;
+        }
+
         internal static bool IsIndexed(PixelFormat format)
         {
             return format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2 ||
@@ -107,7 +173,7 @@
         /// <summary>
         /// Turns source by angle degrees clockwise after scaling it by scaleX and scaleY (-1 flips),
         /// onto a canvas just large enough for the result when expand is set, and of the source's
-        /// own size otherwise.
+        /// own size otherwise. Flips and quarter turns that fit the canvas keep every pixel's value.
         /// </summary>
         internal void Turn(LfiBitmapSource source, double scaleX, double scaleY, double angle, bool expand, bool interpolate)
         {
@@ -128,9 +194,31 @@
         /// Draws source scaled by scaleX and scaleY and turned by angle degrees clockwise about its
         /// centre, centred on a width x height canvas, and takes the result in the source's format
         /// and palette. Canvas the image does not cover is transparent, which reads as black.
+        /// Where every pixel only moves to another place, the pixels are copied instead of drawn, as
+        /// drawing takes them through 8 bits a channel, premultiplied by alpha.
         /// </summary>
         internal void Render(LfiBitmapSource source, int width, int height, double scaleX, double scaleY, double angle, bool interpolate)
         {
+            int turns;
+            bool whole = TryGetQuarterTurns(angle, out turns);
+            // A quarter turn swaps the two resolutions along with the two sides.
+            bool quarter = turns % 2 != 0;
+            double dpiX = quarter ? source.m_dpiY : source.m_dpiX;
+            double dpiY = quarter ? source.m_dpiX : source.m_dpiY;
+
+            if (whole && Math.Abs(scaleX) == 1 && Math.Abs(scaleY) == 1 &&
+                width == (quarter ? source.m_height : source.m_width) &&
+                height == (quarter ? source.m_width : source.m_height))
+            {
+                int stride;
+                byte[] pixels = MovePixels(source.m_source, quarter, (scaleX < 0) != (turns >= 2),
+                    (scaleY < 0) != (turns == 1 || turns == 2), out stride);
+                BitmapSource moved = BitmapSource.Create(width, height, dpiX, dpiY, source.m_format, source.m_palette, pixels, stride);
+                moved.Freeze();
+                SetSource(moved);
+                return;
+            }
+
             TransformGroup transform = new TransformGroup();
             transform.Children.Add(new TranslateTransform(-source.m_width / 2.0, -source.m_height / 2.0));
             transform.Children.Add(new ScaleTransform(scaleX, scaleY));
@@ -148,10 +236,7 @@
             RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             target.Render(visual);
 
-            // A quarter turn swaps the two resolutions along with the two sides.
-            bool quarter = Math.Abs(Math.IEEERemainder(angle, 180)) == 90;
-            SetSource(Snapshot(ConvertFormat(target, source.m_format, source.m_palette),
-                quarter ? source.m_dpiY : source.m_dpiX, quarter ? source.m_dpiX : source.m_dpiY));
+            SetSource(Snapshot(ConvertFormat(target, source.m_format, source.m_palette), dpiX, dpiY));
         }
     }
 
